Choosing a profile with no signature leaves the previous profile's inserted signature in the message. The body then shows someone else's signature under the new sender.

The HTML fallback that places signatures also has problems. It reads HTMLBody from Outlook over and over, including inside character-by-character loops, which is slow on long messages. It misses a body tag written in upper case, so nothing is inserted. It garbles the body when the end marker comes before the start marker.

Wanted: a profile without a signature takes out the block the pane inserted. Insertion and replacement should work whatever the case of the tags, and should never scramble the message.

Today, when a combo box entry is picked and autoselect_signatures is on, cbSendas_SelectedIndexChanged only touches the signature if the chosen profile has a non-empty signature_name. It first tries the inspector's signatures popup through InsertSignature_by_pressing_Word_buttons. If that returns false, it reads the signature file and edits mailitem.HTMLBody directly. That edit either replaces the block between the "_cssigs" and "_cssige" anchors, or inserts a new anchored block just inside the first div after the body tag. When signature_name is empty, the whole signature branch is skipped, so an anchored block from the previous profile stays in the message.

I want the handler's behaviour to follow the chosen profile. The anchors are there so the pane can find its own block again, and replacement already relies on them. A profile without a signature should use the same anchors to delete that block. This only touches blocks the pane wrote itself. A signature added through the popup is not wrapped in anchors, and the pane has no reliable way to find it, so it stays.

The second problem is how the splicing reads the body. Every test and every Substring calls mailitem.HTMLBody again, and most also call ToLower on it. Two loops walk backwards one character at a time looking for "<p ". Each step makes a new COM property read and lowercases the whole body, so the cost grows with the distance walked times the length of the body. Reading HTMLBody once into a local string, working only on that string, and writing it back once fixes this. It also ensures every index comes from the same text.

Splitting the work into private helpers that take and return strings also makes the logic testable without Outlook. Extract_signature_body cuts a signature file down to its inner body markup. Splice_signature returns the new HTML, or null when there is no place to insert. Remove_signature returns the HTML without the anchored block, or null when there is nothing to remove. Paragraph_start holds the backward walk to the enclosing "<p ". The replacement path used this walk twice, and the new removal path needs it as well.

I keep the anchor markup byte for byte. Drafts saved earlier already contain "<a name=\"_cssigs\"></a>" and "<a name=\"_cssige\"></a>", and the marker paragraphs that wrap them. Those become private constants so the spelling lives in one place. The constants cover the two anchors and the two marker paragraphs. The name search stays ordinal and case-insensitive, as the current lowercased searches effectively are.

The case handling changes in a few places. The current insert branch tests for "</body>" on a lowercased copy, but then searches for "<body" and "<div" case-sensitively. Take a message whose HTMLBody is "<html><BODY lang=EN><div class=WordSection1><p>Hi</p></div></body></html>". The lowercased test passes, IndexOf("<body") returns -1, the begin > 0 check fails, and nothing is inserted. With OrdinalIgnoreCase searches, begin points just past "<BODY lang=EN>". The first "<div" after it is found, and the block lands after "<div class=WordSection1>". The result is "<html><BODY lang=EN><div class=WordSection1>" followed by the start marker paragraph, the signature, the end marker paragraph and then "<p>Hi</p></div></body></html>". Using OrdinalIgnoreCase everywhere also avoids culture-dependent ToLower, which could in principle change string lengths and throw off the indexes reused on the original text.

The replacement branch currently requires only that both anchors appear at a position greater than 0. If the end anchor comes before the start anchor, body_before_sig runs up to the start paragraph and body_after_sig starts after the earlier end anchor. Everything between them is duplicated. I add the requirement that the end anchor follows the start anchor. If it does not, the code falls through to the normal insertion path, which adds a new, correctly ordered block instead of scrambling the text.

In the replacement case the output keeps its current shape. It is the text before the start anchor's paragraph, the start marker paragraph, the signature, the end marker paragraph, end_paragraph, and the text after the end anchor. For a body containing "X<p class=MsoNormal><a name=\"_cssigs\"></a>&nbsp;</p>OLD<p class=MsoNormal><a name=\"_cssige\"></a></p>Y" and a new signature "NEW", both old and new code produce "X", the start marker paragraph, "NEW", the end marker paragraph, then "<p class=MsoNormal></p>Y". The difference is that the new code reads the body once instead of dozens of times.

Removal uses the same pieces without the markers and signature in the middle. The span from the start paragraph up to the end anchor goes away, and end_paragraph plus the tail are kept. On the example above this gives "X<p class=MsoNormal></p>Y". An empty paragraph remains, just as one remains after a replacement. I accept that rather than guess how much of the end anchor's paragraph is safe to drop, because Word may have put text into it. If the anchors are missing or out of order, Remove_signature returns null and HTMLBody is not written at all. This avoids a needless write that would mark the item dirty.

Extract_signature_body keeps the current entry condition. It only trims when "<body" appears in the signature at a position above 0 and "</body" appears in the message body at a position above 0. For "<html><body lang=EN>SIG</body>" it still returns "SIG". If the signature has an opening body tag but no closing one, the current code calls Substring with a length built from -1 and throws out of the event handler. The helper instead keeps everything after the opening tag. If the body has no ">" at all, the helper starts from the tag itself rather than reducing the string to a single character.

One consequence needs stating. When the displayed text matches no profile, signature_name is also empty. With autoselect on, that path now removes an anchored block as well. I think that is right, because the stored sender is then not a configured profile with a known signature. The comment about unmatched text needs updating to say so, as do the handler's opening comment and the header that describes the selection handler.

Null handling is part of the helpers' contracts rather than a separate guard. If HTMLBody is null, Splice_signature and Remove_signature return null and nothing is written. Today the first ToLower call on HTMLBody throws in that case. The rest of the handler stays as it is: the popup attempt, the "Send as" property write and its swallowed exception. Load and the settings button still reach all of this through Fill_Listbox, so removal can also happen while the list is filled. That only occurs when the preselected profile has no signature, which matches what the user chose.

A test should cover the helpers as pure string functions. Insertion should work with an upper-case body tag and with no div, replacement should keep the exact current output, and out-of-order anchors should fall back to insertion. Removal should produce the "X<p class=MsoNormal></p>Y" shape and return null when the anchors are missing. Extract_signature_body should handle a signature without a closing body tag without throwing.

@@ -5,7 +5,8 @@
  * stays at zero height unless the add-in is enabled and licensed. It then fills the combo box from
  * the profiles and writes the resolved address back to the message. Picking an entry runs the
  * selection handler, which updates the property and inserts the signature, first through the
- * inspector's signatures popup and otherwise by editing HTMLBody between two named anchors. The
+ * inspector's signatures popup and otherwise by splicing a copy of HTMLBody between two named
+ * anchors; a profile without a signature takes out the block between those anchors. The
  * settings button opens ConfigureForm and then repeats the load-time refill.
  */
 using System;
@@ -35,6 +36,15 @@
     /// locks its own object.
     /// </summary>
     private Object fileLock = new Object();
+
+    /// <summary>
+    /// Markup that brackets a signature inserted by this pane. Saved drafts already contain it, so
+    /// the text must stay exactly as it is.
+    /// </summary>
+    private const String SigStartAnchor = "<a name=\"_cssigs\"></a>";
+    private const String SigEndAnchor = "<a name=\"_cssige\"></a>";
+    private const String SigStartParagraph = "<p class=MsoNormal><a name=\"_cssigs\"></a>&nbsp;</p>";
+    private const String SigEndParagraph = "<p class=MsoNormal><a name=\"_cssige\"></a></p>";
 
     //-------------------------------------------------------------
 
@@ -349,7 +359,8 @@
     {
       // Runs for every selection change, including the ones Fill_Listbox causes while loading. It
       // maps the chosen text back to a profile, stores that profile's address in "Send as" and,
-      // when autoselect_signatures is on, inserts the profile's signature.
+      // when autoselect_signatures is on, inserts the profile's signature, or removes the block
+      // inserted earlier when the profile has none.
       log("selectedindexchanged");
 
       Outlook._Application outlook = OutlookAppObj as Outlook._Application;
@@ -369,7 +380,8 @@
           {
             log("item is mail");
             // If no profile's combined_string matches the displayed text, the text itself is
-            // stored as the sender and no signature is inserted.
+            // stored as the sender and no signature is inserted; with autoselect_signatures on,
+            // an anchored block inserted earlier is removed.
             String sendas = cbSendas.SelectedItem.ToString();
             String signature_name = "";
 
@@ -398,126 +410,35 @@
 
             if ((ADXAddinModule.CurrentInstance as AddinModule).Settings.autoselect_signatures)
             {
-              // The inspector's own signature command is tried first. The HTML splicing below runs
-              // only when that button could not be found or pressed.
               if (signature_name != "")
+              {
+                // The inspector's own signature command is tried first. The HTML splicing below
+                // runs only when that button could not be found or pressed.
                 if (!InsertSignature_by_pressing_Word_buttons(signature_name, inspector))
                 {
-
                   // the inserted signature needs to fit after the last signature.
                   string signature = Signature_Utilities.ReadSignature(signature_name);
                   if ((signature != null) && (signature != ""))
                   {
-
-                    // Both tests need a position greater than 0, so a tag at the very start of
-                    // either string does not count. When the test passes, only the inner body
-                    // markup of the signature file is kept.
-                    if (signature.ToLower().IndexOf("<body") > 0
-                      && mailitem.HTMLBody.ToLower().IndexOf("</body") > 0)
-                    {
-                      // For example, "<html><body lang=EN>SIG</body>" becomes "<body
-                      // lang=EN>SIG</body>", then "SIG</body>", then "SIG".
-                      signature = signature.Substring(signature.ToLower().IndexOf("<body"));
-                      while (signature.Length > 1 && signature.Substring(0, 1) != ">")
-                        signature = signature.Substring(1);
-                      if (signature.Length > 1)
-                        signature = signature.Substring(1);
-                      signature = signature.Substring(0, signature.ToLower().IndexOf("</body"));
-                    }
-
-                    // The two anchors mark a signature this pane inserted earlier; when both are
-                    // present, that block is replaced instead of adding a second one.
-                    if (mailitem.HTMLBody.ToLower().IndexOf("<a name=\"_cssigs\"></a>") > 0
-                      && mailitem.HTMLBody.ToLower().IndexOf("<a name=\"_cssige\"></a>") > 0)
-                    {
-                      // Walks back from the start anchor to the nearest "<p " so the whole
-                      // paragraph holding the anchor is replaced. If none is found before index 0,
-                      // the cut starts at the anchor itself.
-                      int pos = mailitem.HTMLBody.ToLower().IndexOf("<a name=\"_cssigs\"></a>");
-                      while (mailitem.HTMLBody.ToLower().Substring(pos, 3) != "<p "
-                          && pos > 0)
-                        pos--;
-                      if (pos == 0)
-                        pos = mailitem.HTMLBody.ToLower().IndexOf("<a name=\"_cssigs\"></a>");
-                      // body_before_sig ends where the old start paragraph began. body_after_sig
-                      // starts right after the end anchor, so it begins with the rest of that
-                      // anchor's paragraph, such as "</p>".
-                      String body_before_sig = mailitem.HTMLBody.Substring(0, pos);
-                      String body_after_sig = mailitem.HTMLBody.Substring(
-                          mailitem.HTMLBody.ToLower().IndexOf("<a name=\"_cssige\"></a>")
-                          + "<a name=\"_cssige\"></a>".Length);
-
-                      // Same backward walk for the end anchor, falling back to the anchor position
-                      // when no "<p " precedes it.
-                      int end_ = mailitem.HTMLBody.ToLower().IndexOf("<a name=\"_cssige\"></a>");
-                      int beginning_ = end_;
-                      while (mailitem.HTMLBody.ToLower().Substring(beginning_, 3) != "<p "
-                          && beginning_ > 0)
-                        beginning_--;
-                      if (beginning_ == 0)
-                        beginning_ = end_;
-                      // end_paragraph is the text from the paragraph containing the end anchor up to
-                      // that anchor; it is kept after the new end marker.
-                      String end_paragraph = mailitem.HTMLBody.Substring(beginning_, end_ - beginning_);
-
-                      // Because body_after_sig begins inside the end anchor's paragraph,
-                      // end_paragraph restores that paragraph's opening tag, for example "<p
-                      // class=MsoNormal>" followed by "</p>".
-                      mailitem.HTMLBody =
-                        body_before_sig
-                        + "<p class=MsoNormal><a name=\"_cssigs\"></a>&nbsp;</p>"
-                        + signature
-                        + "<p class=MsoNormal><a name=\"_cssige\"></a></p>"
-                        + end_paragraph
-                        + body_after_sig
-                        ;
-                    }
-
-                    else if (mailitem.HTMLBody.ToLower().IndexOf("</body>") > 0)
-                    {
-                      // This search is case-sensitive, unlike the "</body>" test above, and needs
-                      // a position greater than 0.
-                      int begin = mailitem.HTMLBody.IndexOf("<body");
-                      if (begin > 0)
-                      {
-                        while (mailitem.HTMLBody.Substring(begin, 1) != ">")
-                          begin++;
-                        begin++;
-
-                        // The signature goes just inside the first <div> after the body tag. For
-                        // example, in "<body lang=EN><div class=WordSection1><p>", it is inserted
-                        // after "<div class=WordSection1>".
-                        int end = mailitem.HTMLBody.IndexOf("<div", begin);
-
-                        // Without a <div>, the signature is inserted directly after the body tag's
-                        // ">".
-                        if (end < 0)
-                        {
-                          end = begin;
-                        }
-                        else
-                        {
-                          while (mailitem.HTMLBody.Substring(end, 1) != ">")
-                            end++;
-                          end++;
-                        }
-
-                        String before_string = mailitem.HTMLBody.Substring(0, end);
-                        String after_string = mailitem.HTMLBody.Substring(end);
-
-                        // The signature goes between the anchors that the replace branch above
-                        // looks for, so choosing another profile replaces it.
-                        mailitem.HTMLBody =
-                            before_string
-                            + "<p class=MsoNormal><a name=\"_cssigs\"></a>&nbsp;</p>"
-                            + signature
-                            + "<p class=MsoNormal><a name=\"_cssige\"></a></p>"
-                            + after_string
-                        ;
-                      }
-                    }
+                    // HTMLBody is read once and written at most once; all searching happens on
+                    // the local copy.
+                    String html = mailitem.HTMLBody;
+                    String spliced = Splice_signature(html, Extract_signature_body(signature, html));
+                    if (spliced != null)
+                      mailitem.HTMLBody = spliced;
                   }
                 }
+              }
+              else
+              {
+                // A profile without a signature takes out the block this pane inserted for an
+                // earlier profile, so the message does not keep another sender's signature. A
+                // signature added through the signatures popup carries no anchors and stays.
+                String html = mailitem.HTMLBody;
+                String cleaned = Remove_signature(html);
+                if (cleaned != null)
+                  mailitem.HTMLBody = cleaned;
+              }
             }
           }
         }
@@ -561,6 +482,137 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Returns the markup between the signature file's body tags when the signature has "&lt;body"
+    /// at a position greater than 0 and html has "&lt;/body" at a position greater than 0;
+    /// otherwise the signature is returned unchanged. For example, "&lt;html&gt;&lt;body
+    /// lang=EN&gt;SIG&lt;/body&gt;" gives "SIG". Without a closing body tag everything after the
+    /// opening tag is kept.
+    /// </summary>
+    private String Extract_signature_body(String signature, String html)
+    {
+      int body = signature.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+      if (body <= 0 || html == null
+        || html.IndexOf("</body", StringComparison.OrdinalIgnoreCase) <= 0)
+        return signature;
+
+      int inner = signature.IndexOf('>', body);
+      inner = (inner < 0) ? body : inner + 1;
+      int close = signature.IndexOf("</body", inner, StringComparison.OrdinalIgnoreCase);
+      if (close < 0)
+        return signature.Substring(inner);
+      return signature.Substring(inner, close - inner);
+    }
+
+    /// <summary>
+    /// Walks back from anchor to the nearest "&lt;p " (in any case) so the whole paragraph holding
+    /// the anchor is covered. If none is found before index 0, the anchor position itself is
+    /// returned.
+    /// </summary>
+    private static int Paragraph_start(String html, int anchor)
+    {
+      int pos = anchor;
+      while (pos > 0
+          && String.Compare(html, pos, "<p ", 0, 3, StringComparison.OrdinalIgnoreCase) != 0)
+        pos--;
+      if (pos == 0)
+        pos = anchor;
+      return pos;
+    }
+
+    /// <summary>
+    /// Returns html with signature placed between the two anchors, or null when there is no place
+    /// to put it. An existing anchored block is replaced when its end anchor follows its start
+    /// anchor; otherwise a new block goes just inside the first &lt;div&gt; after the body tag, or
+    /// directly after the body tag when there is no &lt;div&gt;. Tags are matched in any case.
+    /// </summary>
+    private String Splice_signature(String html, String signature)
+    {
+      if (html == null)
+        return null;
+
+      int sigs = html.IndexOf(SigStartAnchor, StringComparison.OrdinalIgnoreCase);
+      int sige = html.IndexOf(SigEndAnchor, StringComparison.OrdinalIgnoreCase);
+      if (sigs > 0 && sige > sigs)
+      {
+        // body_before_sig ends where the old start paragraph began. body_after_sig starts right
+        // after the end anchor, so it begins with the rest of that anchor's paragraph, such as
+        // "</p>"; end_paragraph restores that paragraph's opening tag, for example
+        // "<p class=MsoNormal>".
+        int pos = Paragraph_start(html, sigs);
+        int beginning_ = Paragraph_start(html, sige);
+        String body_before_sig = html.Substring(0, pos);
+        String end_paragraph = html.Substring(beginning_, sige - beginning_);
+        String body_after_sig = html.Substring(sige + SigEndAnchor.Length);
+
+        return body_before_sig
+          + SigStartParagraph
+          + signature
+          + SigEndParagraph
+          + end_paragraph
+          + body_after_sig;
+      }
+
+      if (html.IndexOf("</body>", StringComparison.OrdinalIgnoreCase) > 0)
+      {
+        int begin = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+        if (begin > 0)
+        {
+          int body_close = html.IndexOf('>', begin);
+          if (body_close < 0)
+            return null;
+          begin = body_close + 1;
+
+          // For example, in "<body lang=EN><div class=WordSection1><p>", the signature is
+          // inserted after "<div class=WordSection1>".
+          int end = html.IndexOf("<div", begin, StringComparison.OrdinalIgnoreCase);
+          if (end < 0)
+          {
+            end = begin;
+          }
+          else
+          {
+            int div_close = html.IndexOf('>', end);
+            if (div_close < 0)
+              return null;
+            end = div_close + 1;
+          }
+
+          // The signature goes between the anchors that the replace branch above looks for, so
+          // choosing another profile replaces it.
+          return html.Substring(0, end)
+            + SigStartParagraph
+            + signature
+            + SigEndParagraph
+            + html.Substring(end);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns html without the anchored signature block, or null when both anchors are not
+    /// present in order. The cut runs from the start anchor's paragraph up to the end anchor; the
+    /// end anchor's paragraph opening and the text after the anchor are kept, as when a block is
+    /// replaced, so an empty paragraph remains.
+    /// </summary>
+    private String Remove_signature(String html)
+    {
+      if (html == null)
+        return null;
+
+      int sigs = html.IndexOf(SigStartAnchor, StringComparison.OrdinalIgnoreCase);
+      int sige = html.IndexOf(SigEndAnchor, StringComparison.OrdinalIgnoreCase);
+      if (sigs <= 0 || sige <= sigs)
+        return null;
+
+      int pos = Paragraph_start(html, sigs);
+      int beginning_ = Paragraph_start(html, sige);
+      return html.Substring(0, pos)
+        + html.Substring(beginning_, sige - beginning_)
+        + html.Substring(sige + SigEndAnchor.Length);
+    }
     #endregion
 
     /// <summary>
